Cancelling a discard prompt clears the sidebar selection through its own copy of the selection and suppression handling, so the rule that programmatic selection must not trigger navigation lives in two places. Keep that rule in one place, with sidebar behaviour unchanged for the user.

When the user keeps their changes, RevertSelectedNavItemToCurrentView first clears the sidebar. It does this by hand: it raises _suppressNavigationItemSelectionCommand, sets SelectedNavigationItem to null, loops over NavigationItems to set IsSelected to false, and lowers the flag in a finally block. UpdateSelectedNavigationItem already exists to sync the sidebar to a title, and the comment in OnSelectedNavigationItemChanged points to both methods for the reason behind the flag. Anyone who changes how programmatic selection works has to remember both copies.

Clearing is just selecting a title that no item has, so I let UpdateSelectedNavigationItem accept null and call it from the revert path. A separate clear helper would still leave two methods handling the flag. Passing an invented title such as an empty string would work too, but it hides the intent, whereas a nullable parameter with a one-line summary states it. Calls that pass a real title compile and behave as before.

Take a user on Import who clicks Export and then keeps their changes. Today the inline block sets SelectedNavigationItem to null and every IsSelected to false. With the new call the title is null, every sidebar item has a title, so nothing matches and the result is the same. The deferred re-selection of "Import" still follows, and clearing first still gives it a real change to announce. If the current view has no sidebar section, the selection simply stays cleared.

One detail shifts: the IsSelected flags are now cleared before SelectedNavigationItem rather than after, and that loop runs before the suppression flag is raised. If a binding reacts to a deselected item, it can probably only push null into the selection, and OnSelectedNavigationItemChanged runs a command only when value?.Command is not null, so no navigation starts. A test should pin that cancelling the prompt leaves no item selected at first, runs no navigation command, and ends with the current section selected once the dispatcher has drained. The comment in the change handler should name only the method that still explains the flag.

@@ -374,22 +374,10 @@
     {
         var title = GetTitleForCurrentView();
 
-        // Suppress the command bridge while we manually clear selection
-        // (try/finally so the flag clears synchronously).
-        _suppressNavigationItemSelectionCommand = true;
-        try
-        {
-            // Clearing first and re-selecting later forces a real change notification. If the
-            // trigger's pending write lands in between, the deferred Background-priority update
-            // still wins because it runs after input and render work.
-            SelectedNavigationItem = null;
-            foreach (var item in NavigationItems)
-                item.IsSelected = false;
-        }
-        finally
-        {
-            _suppressNavigationItemSelectionCommand = false;
-        }
+        // Clearing first and re-selecting later forces a real change notification. If the
+        // trigger's pending write lands in between, the deferred Background-priority update
+        // still wins because it runs after input and render work.
+        UpdateSelectedNavigationItem(null);
 
         // With no sidebar section for the current view (Settings or no view), the selection stays
         // cleared.
@@ -462,7 +450,8 @@
         }
     }
 
-    private void UpdateSelectedNavigationItem(string title)
+    /// <summary>Selects the sidebar item with this title; null or an unknown title selects none.</summary>
+    private void UpdateSelectedNavigationItem(string? title)
     {
         foreach (var item in NavigationItems)
         {
@@ -488,7 +477,7 @@
     partial void OnSelectedNavigationItemChanged(NavigationItem? value)
     {
         // Skip the command bridge when the selection was set programmatically — see
-        // UpdateSelectedNavigationItem and RevertSelectedNavItemToCurrentView for why.
+        // UpdateSelectedNavigationItem for why.
         if (_suppressNavigationItemSelectionCommand) return;
 
         if (value?.Command != null)
